The example program plays exactly one match and stops, so it never shows that rank and experience carry over from one match to the next. It also never checks that a second Play from the title works. Its time limit is measured from when the program starts, not per match, so a longer run would cut off later matches early.

It should accept an optional number of matches and play them back to back from the title. Each match gets its own time limit. When more than one match is played, it should print a closing summary of wins and of how rank and experience changed. With no argument it behaves as today.

Today `Main` does everything in one pass. It loads the scene, subscribes the state and score logging, and runs one second on the title. It logs rank and exp, clicks Play, and waits for the Game state. Then it swipes until Game ends, prints the result rows and the per-match numbers, clicks Continue, and prints the final "Won/Lost in place …" line. It returns 0 only if the scene is back on the title. The whole point of a rank and exp system is that it accumulates, yet the program stops at the moment a second match would show that. The path from Result back through the title into a fresh Play is never exercised.

The limit is the other thing blocking repetition. Both waiting loops compare `Time.time < MatchLimit`, and `MatchLimit` is 300. That is a bound on absolute game time, which works only because there is a single match that begins around one second in. Suppose the program played several matches and the second one started near 150 s. It would get roughly half the time, and a third starting past 300 s would fail at once with "The match did not end within 300 s." That message would be false, because the match never had its 300 seconds.

So the wanted shape is a loop. The body of one match becomes its own private method, and `Main` runs it as many times as asked. The split falls naturally. Loading the scene and subscribing the loggers must happen once, otherwise every line would be printed twice on the second match. The `OnStart` subscriptions and the `OnAddPlayerName` handler already fire for every state entry and every fighter leaving, so they serve any number of matches unchanged. The first `EngineHost.Run(1f)` on the title also stays in `Main`. Later matches start right after Continue's `Run(2f)`, which already leaves the scene settled on the title.

Everything from the "Title: rank …, exp …; pressing Play" log onward moves into the per-match method. That log now prints once per match, which is what I want, because it shows the rank and exp each match starts from. The method returns a bool. It returns false where `Main` used to return 1 for a match that did not end, and it returns `back` where `Main` returned `back ? 0 : 1`. `Main` stops with 1 on the first false. A match that left the scene off the title cannot be followed by another Play click, and one that never ended leaves the scene mid-game.

For the limit I capture `Time.time` just before clicking Play and compare against that start plus `MatchLimit` in both loops. `MatchLimit` itself keeps its value and name and simply means "per match" now. Measuring from the click rather than from the title's one second is a small shift for the first match: it now has until about 301 s instead of 300 s. I accept that because it is the only consistent definition once there is more than one match. I considered resetting nothing and raising the limit to 300 times the match count. That would let a stuck first match eat everyone's time, and the message would still misstate the bound.

The count comes from the command line. `Main` becomes `Main(params string[] args)` rather than gaining a second overload. Two candidate entry points in one class would be ambiguous. With `params`, the existing call `Program.Main()` from the tests still compiles, receives an empty array, and means one match. That is exactly today's behaviour and output. A first argument that does not parse with `int.TryParse`, or that is below 1, prints a one-line usage message and returns 2. Exit code 1 already means a match went wrong, and a bad argument is a different kind of failure that should not be confused with it. Extra arguments beyond the first are ignored.

The output for one match has to stay identical, so everything new is printed only when more than one match is asked for. For several matches, each match gets a "Match n of m" log line before its title line. At the end a summary follows: the number of matches, wins and losses, and rank and exp before and after. A win is counted the same way the final line already decides "Won": `scene.Score.playerOrder == 1` after the match. I take the starting rank and exp once, after the title's first second, so they agree with the first "Title:" line. I read `scene.Score` afresh each time rather than caching it across matches. The score object is probably the same one throughout, but nothing here needs to assume that.

Take a run with no argument. Previously it printed the title line at about 1.0 s, played until Game ended or `Time.time` reached 300, printed the result and the "Won/Lost … back on the title." line, and returned 0 or 1. Now it does the same with the limit at click time plus 300, prints no "Match" lines and no summary, and returns the same code. With the argument "3", it plays the first match, prints its result and final line, and logs "Match 2 of 3" plus a fresh title line with the updated rank and exp. Each later match again has a full 300 s from its own Play. It ends with a line like "3 matches: 1 won, 2 lost; rank 1 -> 2, exp 0 -> 240.", with the figures being whatever the score reports, and returns 0. With "0" or "x" it prints the usage line and returns 2 without loading the scene.

There are edge cases. If the second Play click does nothing because the button is inactive on the returned title, the wait loop simply runs frames until the per-match limit. That match then reports that it did not end, and the program returns 1. This is the right verdict for a title that cannot start a match. `Swipe` is unchanged. It works on `Time.time` relative to its own start and on `scene.Player`, so it carries no state between matches. The result rows are read from `scene.ResultRows` each time, so a second result screen is printed from its own rows.

The class summary says it "Plays one match", which becomes false. I reword it to say it plays one match or the given number of matches back to back. The new method gets a summary of its own in the style of the others. `Main` gets one too, explaining the argument and the exit codes.

A test should pin down that `Main()` with no arguments still returns 0, as the existing assertion does. Beyond that, `Main("2")` should return 0, and with the console captured it should print exactly two "back on the title" lines and a summary that begins with "2 matches:". `Main("0")` should return 2. Given how the per-match limit works, the second match should also never fail with the not-ended message merely because the total run time passed 300 s.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays one match of the game's scene, from the title through the result and back, running the player loop as
-/// Unity would and giving the player's input by frames (press, drag, release); prints what happens.
+/// Plays one match of the game's scene, or the number of matches given on the command line back to back, each from
+/// the title through the result and back, running the player loop as Unity would and giving the player's input by
+/// frames (press, drag, release); prints what happens, and for several matches how rank and exp changed over them.
 /// </summary>
 public static class Program
 {
@@ -14,8 +15,21 @@
 
     private static GameScene scene;
 
-    public static int Main()
+    /// <summary>
+    /// Plays the number of matches in the first argument (one without arguments), so that rank and exp carry over
+    /// from match to match; returns 0 if every match ended and came back to the title, 1 if one did not, and 2 if the
+    /// number is not a whole number of at least 1.
+    /// </summary>
+    public static int Main(params string[] args)
     {
+        int matches;
+        if (args.Length == 0) matches = 1;
+        else if (!int.TryParse(args[0], out matches) || matches < 1)
+        {
+            Console.WriteLine("Usage: Program [number of matches, at least 1]");
+            return 2;
+        }
+
         scene = GameScene.Load();
         foreach (var state in new[] { StateManager.Title, StateManager.Matching, StateManager.CountDown, StateManager.Game,
             StateManager.LosePlayer, StateManager.Success, StateManager.Result, StateManager.RouletteUI, StateManager.Back })
@@ -28,17 +42,39 @@
             f.killCount));
 
         EngineHost.Run(1f);
+        var firstRank = scene.Score.Rank;
+        var firstExp = scene.Score.Exp;
+        var wins = 0;
+        for (var match = 1; match <= matches; match++)
+        {
+            if (matches > 1) Log(string.Format("Match {0} of {1}", match, matches));
+            if (!PlayMatch()) return 1;
+            if (scene.Score.playerOrder == 1) wins++;
+        }
+        if (matches > 1)
+            Console.WriteLine("{0} matches: {1} won, {2} lost; rank {3} -> {4}, exp {5} -> {6}.", matches, wins,
+                matches - wins, firstRank, scene.Score.Rank, firstExp, scene.Score.Exp);
+        return 0;
+    }
+
+    /// <summary>
+    /// One match from the title: presses Play, swipes until the match ends (within MatchLimit seconds of pressing
+    /// Play), prints the result and presses Continue; returns whether the match ended and the title came back.
+    /// </summary>
+    private static bool PlayMatch()
+    {
         Log(string.Format("Title: rank {0}, exp {1}; pressing Play", scene.Score.Rank, scene.Score.Exp));
+        var matchStart = Time.time;
         Click(scene.PlayButton);
         EngineHost.Run(0.5f);
 
-        while (!StateManager.Instance.NowStateIs(StateManager.Game) && Time.time < MatchLimit) EngineHost.Frame();
-        while (StateManager.Instance.NowStateIs(StateManager.Game) && Time.time < MatchLimit) Swipe();
+        while (!StateManager.Instance.NowStateIs(StateManager.Game) && Time.time < matchStart + MatchLimit) EngineHost.Frame();
+        while (StateManager.Instance.NowStateIs(StateManager.Game) && Time.time < matchStart + MatchLimit) Swipe();
         EngineHost.SetMouse(false, Center);
         if (!StateManager.Instance.NowStateIs(StateManager.LosePlayer) && !StateManager.Instance.NowStateIs(StateManager.Success))
         {
             Console.WriteLine("The match did not end within {0} s.", MatchLimit);
-            return 1;
+            return false;
         }
 
         EngineHost.Run(5f);
@@ -56,7 +92,7 @@
         Console.WriteLine("{0} in place {1} of {2}; rank {3}{4}, exp {5}; {6}.", score.playerOrder == 1 ? "Won" : "Lost",
             score.playerOrder, scene.Rule.PlayerNum, score.Rank, scene.RankUp.gameObject.activeSelf ? " (rank up)" : "", score.Exp,
             back ? "back on the title" : "NOT back on the title");
-        return back ? 0 : 1;
+        return back;
     }
 
     private static Vector3 Center => new Vector3(Screen.width, Screen.height, 0) * 0.5f;
